Dragging a resize handle gives the user only one kind of scaling. Each axis the handle lies on gets its own ratio, any other axis keeps its size, and the fixed point is always the anchor. A corner drag therefore distorts the shape easily, and growing a box evenly about its middle is not possible unless the anchor happens to sit there.

Holding Shift during the drag should scale all three box axes by the same amount. Holding Control should scale about the box center. Both keys should combine and may be pressed or released mid-drag. A drag without them must behave as it does today.

The present Move method does one thing. On the first call of a drag it stores the anchor handle's location in origin, builds a frame there with the box's axes, and expresses startPoint and dragPoint as offsets from it. It then divides final by initial on each axis where handlePosition is not zero, and uses 1 on the others. The result goes to Parent.Scale as a NonUniformScale about that same frame.

That leaves the user no control over two choices. The ratios on X and Y are independent, so a corner drag keeps the proportions only if the pointer follows the exact diagonal. The fixed point is always the anchor, so a box cannot grow equally on both sides unless the anchor is already in the middle.

Shift and Control are the usual modifiers for these two choices in drawing programs, and Control.ModifierKeys in Windows Forms reports them directly. Reading them inside Move keeps the whole feature in the handle, with no new parameter on Move and no change to what Parent.Scale receives. I still have to check that the mouse handling does not already give Shift or Control another meaning during a drag.

For proportional scaling I need one factor from a pointer that moves freely in two dimensions. Taking only the X ratio, or the larger of the two ratios, makes the box ignore one direction or jump when the dominant axis changes. Projecting the final offset onto the initial one avoids both: the factor is the dot product of final and initial divided by the squared length of initial. It varies smoothly, and when the pointer does follow the diagonal it equals the ratio that free scaling gives.

Take a corner handle at (1, 1, 0) with initial (2, 1, 0) and final (3, 1, 0). The present lines give a scale of (1.5, 1, 1), which stretches the box along X only. With Shift held, the new lines compute (2·3 + 1·1) / (2·2 + 1·1), which is 7 / 5, so the scale is (1.4, 1.4, 1.4). Without Shift the result remains (1.5, 1, 1), because the original per-axis expression still runs.

Only the axes the handle lies on should take part in that projection. An edge handle at (1, 0, 0) should respond to X movement alone, so I set the other components of the initial offset to zero before using it. With a single remaining axis the formula reduces to final.X / initial.X, so Shift on an edge handle applies the familiar ratio to all three axes. The handles that the move/resize box creates are four corners and four edges, all with a zero Z component, so both cases matter in practice.

Z has to follow as well, even though none of those handles lies on it. If it stayed at 1, a solid with thickness would still lose its proportions. This does mean that the documented rule for a zero component of handlePosition no longer holds in every case, so its comment needs the exception for Shift.

Dragging past the fixed point makes the factor negative. Today that produces a negative ratio only on the axes the handle lies on, and I want Shift to keep that behaviour. The other axes therefore take the absolute value. An edge handle on X with initial.X of 2 and final.X of -1 gives a factor of -0.5, so the scale becomes (-0.5, 0.5, 0.5) and the box is mirrored along X only. A factor of exactly zero can still occur, just as final.X of zero gives a zero ratio today, and I leave that case alone.

For Control, the box center has to be captured at the same moment as the anchor. Parent.Scale probably shows a preview while the drag is in progress, so reading the center later could return a point that has already moved. GetLocation already accepts a position in multiples of the half box size, and a zero vector there means the center. I keep the result in a second nullable field beside origin, and a local pivot picks one of the two on each Move.

The effect is easy to check on an edge handle. Suppose the anchor is on the opposite edge, the start point is 4 units from it along X, and the center is halfway between. Moving the pointer outward by 1 gives 5 / 4, or 1.25, about the anchor. With Control the offsets are 2 and 3, so the ratio is 1.5 about the center, and each side moves outward by 1. Since the choice of pivot and the choice between free and uniform ratios are independent, holding both keys simply applies the uniform factor, measured from the center, about the center.

The keys are read on every Move, including the one where complete is true. Toggling a key mid-drag is safe because each call computes the scale afresh from startPoint, so no earlier ratio is carried over. This relies on Parent.Scale replacing the previous preview instead of accumulating it, which is probably so, given that the present ratios are already measured from startPoint. Two consequences follow: a key change shows only at the next mouse movement, and releasing Shift before the mouse button finishes the drag with free scaling. Both stored points must be cleared on completion and on abort, so that the next drag starts fresh.

A test should pin down the four key combinations on a corner handle and on an edge handle, comparing both the frame origin and the scale vector passed to Parent.Scale. The case with no keys should match today's values exactly. I would add a drag past the pivot with Shift to fix the signs, a key toggled between two Move calls, and a second drag after an abort to confirm that the anchor and the center are both read again.

@@ -2,9 +2,12 @@
  * Resize handles that sit on the inflated move/resize box and scale the parent along the box axes
  * in which they lie. Each handle holds a position in box-local half-size units, and its world
  * location is rebuilt from the current inflated box on every read. On the first Move of a drag it
- * caches the anchor handle's location as the fixed origin. It then passes per-axis ratios to
- * Parent.Scale, clearing the origin when the drag completes or is aborted.
+ * caches the anchor handle's location and the box center. It then passes per-axis ratios to
+ * Parent.Scale, clearing both points when the drag completes or is aborted. Scaling is about the
+ * anchor, or about the box center while Control is held; holding Shift applies one common ratio to
+ * all axes, so the box keeps its proportions.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using OblaLio.Commands;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Per-axis multiples of the half box size, each expected to be -1, 0 or 1; a zero
-        /// component means the handle does not scale along that axis.
+        /// component means the handle does not scale along that axis, unless Shift is held to keep
+        /// the proportions of the box.
         /// </summary>
         private readonly Vector handlePosition;
         /// <summary>
@@ -24,6 +28,11 @@
         /// afresh.
         /// </summary>
         private Point3D? origin;
+        /// <summary>
+        /// Box center at the start of the drag, used as scale origin while Control is held; set and
+        /// cleared together with <see cref="origin"/>.
+        /// </summary>
+        private Point3D? center;
 
         public MoveResizeBoxResizeHandle(MoveResizeBox parent, Vector handlePosition)
             : base(parent)
@@ -41,6 +50,28 @@
             return oBox.Center + frame.DirX * halfFrameSize.X * location.X +
                 frame.DirY * halfFrameSize.Y * location.Y +
                 frame.DirZ * halfFrameSize.Z * location.Z;
+        }
+
+        /// <summary>
+        /// Returns a scale with the same magnitude on all axes, taken from the projection of the
+        /// final offset onto the initial one. Both offsets are in box axes, relative to the pivot.
+        /// </summary>
+        private Vector GetProportionalScale(Vector initial, Vector final)
+        {
+            // Only the axes the handle lies on follow the mouse, so an edge handle ignores
+            // movement along its edge.
+            Vector reach = new Vector(Accuracy.LengthIsZero(handlePosition.X) ? 0 : initial.X,
+                Accuracy.LengthIsZero(handlePosition.Y) ? 0 : initial.Y,
+                Accuracy.LengthIsZero(handlePosition.Z) ? 0 : initial.Z);
+            // Example: initial (2, 1, 0) and final (3, 1, 0) on a corner handle give 7 / 5 = 1.4.
+            var factor = (reach.X * final.X + reach.Y * final.Y + reach.Z * final.Z) /
+                (reach.X * reach.X + reach.Y * reach.Y + reach.Z * reach.Z);
+            // Dragging past the pivot mirrors the box only along the axes the handle lies on, as
+            // it does without Shift.
+            var size = Math.Abs(factor);
+            return new Vector(Accuracy.LengthIsZero(handlePosition.X) ? size : factor,
+                Accuracy.LengthIsZero(handlePosition.Y) ? size : factor,
+                Accuracy.LengthIsZero(handlePosition.Z) ? size : factor);
         }
 
         public override Point3D Location
@@ -72,31 +103,46 @@
             if (!this.origin.HasValue)
             {
                 this.origin = this.Parent.AnchorHandle.Location;
+                this.center = GetLocation(new Vector(0, 0, 0));
             }
 
+            // The keys are read on every Move, so pressing or releasing one takes effect at the
+            // next mouse movement of the same drag.
+            Keys modifiers = Control.ModifierKeys;
+            bool proportional = (modifiers & Keys.Shift) == Keys.Shift;
+            bool aboutCenter = (modifiers & Keys.Control) == Keys.Control;
+            Point3D pivot = aboutCenter ? this.center.Value : this.origin.Value;
+
             IFrame frameInSketch = this.Parent.Box.Frame;
-            frameInSketch = new Frame(this.origin.Value, frameInSketch.DirX, frameInSketch.DirY);
-            // Inverse of the frame transform, so world offsets from the origin become coordinates
+            frameInSketch = new Frame(pivot, frameInSketch.DirX, frameInSketch.DirY);
+            // Inverse of the frame transform, so world offsets from the pivot become coordinates
             // along the box axes.
             Matrix worldToBox = Matrix.CreateTransformToFrame(frameInSketch).Inverse;
-            Vector initial = worldToBox * (startPoint - this.origin.Value);
-            Vector final = worldToBox * (dragPoint - this.origin.Value);
+            Vector initial = worldToBox * (startPoint - pivot);
+            Vector final = worldToBox * (dragPoint - pivot);
             // Example: initial.X = 2 and final.X = 3 give an X scale of 1.5; axes where the
             // handle's component is zero keep a factor of 1.
             Vector scale = new Vector(Accuracy.LengthIsZero(handlePosition.X) ? 1 : final.X / initial.X,
                 Accuracy.LengthIsZero(handlePosition.Y) ? 1 : final.Y / initial.Y,
                 Accuracy.LengthIsZero(handlePosition.Z) ? 1 : final.Z / initial.Z);
 
-            // Scaling is about a frame at the anchor with the box's axes, so the anchor stays
+            if (proportional)
+                scale = GetProportionalScale(initial, final);
+
+            // Scaling is about a frame at the pivot with the box's axes, so the pivot stays
             // fixed while the box grows or shrinks.
             this.Parent.Scale(new NonUniformScale(frameInSketch, scale), complete);
             if (complete)
+            {
                 this.origin = null;
+                this.center = null;
+            }
         }
 
         public override bool AbortMouseOperation()
         {
             origin = null;
+            center = null;
             // Aborts the current command only when it is a ScaleCommand.
             if (Session.Current.CurrentCommand is ScaleCommand)
             {
